A Jid cannot be made for an account whose name itself contains a character that addresses reserve. An e-mail style sign-in on a gateway, such as first.last@example.com at gateway.example, splits at the wrong '@' and comes out invalid, and a name with a slash or a space fares no better. Addresses that already carry such names in the standard XEP-0106 escaped form show people raw codes like \40. Let callers build a Jid from a plain account name, ignoring spaces around it, and a domain, and get the readable node and address back. What existing members return must not change.

The constructor takes one string and cuts it by position. Its comment states the rule: the resource is everything after the first '/', and the node is everything before the first '@' ahead of it. That is right for a well-formed address, because neither character may stand bare in a node. It leaves no way to say that a particular '@' or '/' belongs to the account name.

Take an account called first.last@example.com on a gateway at gateway.example. Joined naively, the text is first.last@example.com@gateway.example. Under the present rule the node becomes first.last and the domain becomes example.com@gateway.example. IsValid then returns false, since it requires that m_domain hold no '@'. The verdict is correct for that text, but the caller had a legitimate account and no means to express it.

A slash is worse in a quiet way. For sales/north at gateway.example the first '/' wins, so the resource is north@gateway.example and what remains, sales, ends up as the domain. A space does not disturb the split, but IsValid rejects any white space in the node. So three ordinary kinds of account name fail, each differently.

XMPP has an answer in XEP-0106: ten characters that a node may not hold are written as a backslash and two hex digits. They are the space, the double quote, the ampersand, the apostrophe, the slash, the colon, the angle brackets, the at sign and the backslash itself. The hex digits are simply the character code, so one constant string of the ten characters is enough, and EscapeOf can compute each code with the x2 format. A table of pairs would only repeat what the character already says.

One alternative is to split at the last '@' instead of the first. That would rescue the e-mail case, but it does nothing for slashes or spaces, and it would change how existing text is parsed. It would also keep a bare '@' in the node, which a server has every reason to refuse. Another is to escape inside the constructor, but there it is too late: given one joined string, nobody can tell which separator was meant. The account and the domain have to arrive separately, so I want a static FromAccount beside the constructors.

FromAccount can escape the account, put '@' and the domain behind it, and hand the result to the public constructor. The escaped node contains no '@' and no '/', so the existing split lands where it should. For the example the text is first.last\40example.com@gateway.example, which gives the node first.last\40example.com and the domain gateway.example, and IsValid accepts it. A malformed domain gets the same treatment as in any other address, with no second set of rules to maintain.

The backslash needs care. XEP-0106 escapes it only where the characters after it would otherwise read as an escape. The account c:\cool becomes c\3a\cool, because \co is not one of the ten codes. The account c:\5commas has to become c\3a\5c5commas. If the backslash were left alone there, reading the node back would turn \5c into a backslash and yield c:\ommas. Using one FindEscape for both directions keeps the two in agreement about what counts as an escape.

For reading, DisplayNode walks m_node, replaces each recognised code and copies everything else. Unknown sequences such as \zz stay as they are, and so does a backslash too close to the end to have two digits after it. I match hex digits in either case, since an address that comes back with \5C should read like one with \5c. Each code is replaced once and the scan moves past it, so a decoded backslash never combines with the text that follows.

People see whole addresses as well as nodes, so a readable counterpart to Str is worth having. Str and DisplayStr differ only in the node they use, so the joining moves into a private method that takes the node. Str passes m_node and therefore gives exactly the text it gives today. The readable form of the example is first.last@example.com@gateway.example, which the constructor would split wrongly, so the comment on DisplayStr has to warn that it is for showing only.

The node() accessor must keep returning the escaped form. The program hands that value to a contact lookup and puts it into the dialler's number box, and uses Str when it accepts a call and when it builds a settings key. Decoding in either place would change identifiers behind those callers' backs. Which screens should move to the readable members is a separate decision, to be taken where each one is drawn.

There are a few edges in building. XEP-0106 does not allow an escaped space at the start or end of a node, so the account is trimmed first. A null or blank account leaves an empty node, which makes the result the address of the domain itself. A tab inside the name is not among the ten characters, so it stays and IsValid still says no, which is the honest answer.

Tests should pin the e-mail example in both directions, a name with a slash and one with an inner space, and the pair c:\cool and c:\5commas, where the backslash rule matters. They should check that a node with \5C reads the same as one with \5c, that \zz survives, and that spaces around an account vanish. It is also worth asserting that Str and node() still return the escaped text for an address built from an already escaped string, since that is the promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Melvizo.Core
 {
@@ -10,6 +11,10 @@
     /// </summary>
     public class Jid
     {
+        // The characters a node may not hold as they are. XEP-0106 writes each as a backslash and
+        // the two hex digits of its code, "\40" for '@'.
+        private const string EscapedChars = " \"&'/:<>@\\";
+
         private readonly string m_node;
         private readonly string m_domain;
         private readonly string m_resource;
@@ -22,7 +27,8 @@
                 return;
             }
             // The resource is everything after the first '/', and the node everything before the
-            // first '@' ahead of it.
+            // first '@' ahead of it. A node that needs either character carries it escaped, see
+            // FromAccount.
             int slash = s.IndexOf('/');
             if (slash >= 0)
             {
@@ -36,6 +42,16 @@
                 s = s.Substring(at + 1);
             }
             m_domain = s;
+        }
+
+        /// <summary>
+        /// The address of an account whose name may hold any text, such as an e-mail address used
+        /// on a gateway. White space around the name is dropped, and characters a node may not
+        /// hold are escaped. Without a name it is the address of the domain itself.
+        /// </summary>
+        public static Jid FromAccount(string account, string domain)
+        {
+            return new Jid(EscapeNode((account ?? string.Empty).Trim()) + "@" + domain);
         }
 
         private Jid(string node, string domain)
@@ -50,6 +66,28 @@
             return m_node;
         }
 
+        /// <summary>
+        /// The node as people know it, with its escapes replaced by the characters they stand for.
+        /// </summary>
+        public string DisplayNode()
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < m_node.Length; i++)
+            {
+                int found = FindEscape(m_node, i);
+                if (found >= 0)
+                {
+                    sb.Append(EscapedChars[found]);
+                    i += 2;
+                }
+                else
+                {
+                    sb.Append(m_node[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
         public string domain()
         {
             return m_domain;
@@ -65,10 +103,24 @@
         /// </summary>
         public string Str()
         {
+            return Join(m_node);
+        }
+
+        /// <summary>
+        /// Like Str, but with the readable node. For showing only: it may not parse back to the
+        /// same address.
+        /// </summary>
+        public string DisplayStr()
+        {
+            return Join(DisplayNode());
+        }
+
+        private string Join(string node)
+        {
             string str = m_domain;
-            if (m_node.Length != 0)
-            {
-                str = m_node + "@" + str;
+            if (node.Length != 0)
+            {
+                str = node + "@" + str;
             }
             if (m_resource.Length != 0)
             {
@@ -104,6 +156,36 @@
             return m_domain.Length != 0 && m_domain.IndexOf('@') < 0 && !HasWhiteSpace(m_domain) && !HasWhiteSpace(m_node);
         }
 
+        private static string EscapeNode(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (int i in System.Linq.Enumerable.Range(0, text.Length))
+            {
+                // A backslash stays as it is unless it would read as the start of an escape.
+                bool escape = text[i] == '\\' ? FindEscape(text, i) >= 0 : EscapedChars.IndexOf(text[i]) >= 0;
+                sb.Append(escape ? EscapeOf(text[i]) : text[i].ToString());
+            }
+            return sb.ToString();
+        }
+
+        private static string EscapeOf(char c)
+        {
+            return "\\" + ((int)c).ToString("x2");
+        }
+
+        // The position in EscapedChars of the character whose escape starts at index, or -1.
+        private static int FindEscape(string s, int index)
+        {
+            for (int i = 0; i < EscapedChars.Length; i++)
+            {
+                if (string.Compare(s, index, EscapeOf(EscapedChars[i]), 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static bool HasWhiteSpace(string s)
         {
             foreach (char c in s)
